Committing a sketch from a file with only one or two points overwrites the creation type the user picked. The next file, however many points it holds, is then built with the substituted type, so a spline choice silently becomes loose points or connected lines. A commit should still fit the type to the point count as it does today, but the user's choice must survive it and be what is reported afterwards. Callers should also be able to learn, before committing, which type the loaded points will really get and whether a given type suits them.

The trouble sits in commitPendingChanges. Before it calls newFigurePrimitivesFromPoints it checks the size of filePoints and, for small counts, assigns a new value to this.creationType. One point sets it to 1. Two points, when the type is 2, set it to 3. The field then goes to the session as an argument, and nothing in the method puts the earlier value back.

That field does two jobs. It is what setCreationType stores and getCreationType returns, so it is the user's choice. It is also the working value of a single commit. The substitution is right for the second job and wrong for the first, because a fact about one file's point count ends up recorded as if the user had asked for it.

The comment in the constructor makes the effect last longer. It says the type is not reset on deactivation, so a value chosen earlier carries over. That is a sensible convenience for a real choice, but it carries a substituted value just as faithfully. The user can leave the tool, come back, pick an ordinary file and still get the type that a one-point file forced some time before.

Take the starting type 2 and a file with one point. Today the commit sets the field to 1 and passes 1. If the next file has 40 points, neither condition matches, so 1 is passed again and the points are not built as type 2. With the new lines the first commit passes 1 while the field stays at 2, and the second commit passes 2.

The order of files matters today as well. After that same one-point file, a file with two points meets a field holding 1, so the test for 2 fails and 1 is passed. Had the two-point file come first, it would have been passed as 3. With the choice left alone, a two-point file under choice 2 always gets 3, whatever was committed before it.

The smallest cure would be a local variable in commitPendingChanges. It would stop the overwriting, but the fitted type would still exist only for the moment of the commit. The page calls setCreationType and getCreationType and so works with the choice alone; it has no way to tell a user that two points will be joined by a line although a spline is selected. I would rather state the rule once and let both the commit and a caller ask it.

Another way would be to restore the default of 2 after each commit or on deactivation. That discards a deliberate choice of 1 or 3 and contradicts the carry-over that the constructor comment describes. Fitting the type inside setCreationType is no better, since points can be loaded after the type is chosen, and the choice would be lost even earlier than it is now.

So I put the rule in a private method, resolveCreationType, which takes a type and a point count and changes nothing. getEffectiveCreationType applies it to the chosen type and the current count, and the commit passes that result on. supportsCreationType applies it to any type a caller asks about and reports whether the type comes back unchanged. With two points loaded it answers false for 2 and true for 1 and 3; with one point it answers true only for 1.

I keep the rule exactly as it stands. One point always gives 1, even for a type outside the usual three, because the present code does not look at the type in that case. Two points change only type 2. Every other count returns the type as given, including an empty list, where supportsCreationType therefore answers true for everything. That seems right to me: with nothing loaded there is no reason to rule a choice out, and having too few points to commit at all is a separate question from which type fits.

The bare numbers 1, 2 and 3 become harder to follow once a rule is spelled out around them, so I name them. The page already speaks of CREATION_INSERT_ONLY, CREATION_FIT_SPLINE and CREATION_CONNECT_LINE when it sets the type, and I use the same names here. The pairing with the numbers is an inference: a lone point can probably only be inserted, and two points that are too few for a spline are probably connected by a line. It should be checked against the page's own values, although the numbers reaching the session stay the same either way.

Existing callers keep compiling, since getCreationType and setCreationType keep their signatures and creationType stays a public int. The one difference they can notice is that after a commit of one or two points, getCreationType returns the choice and no longer the substitute. If the page redraws its selection from that value, it will probably now go on showing what the user picked, which is the point of the change. The other arguments to the session call, the base call and the transaction count that follows it are untouched.

There is a small gain when the session call throws. At present the field has already been overwritten by then, so even a failed commit alters the choice. As the fitted type is now only an argument, a failure leaves creationType as it was. Several comments also need to change with the code: the file header and the commit summary both speak of adjusting the type, and the one on setCreationType says the commit may override the value.

A test should commit a one-point list under choice 2, check that the session receives 1 and that getCreationType still returns 2, then commit a longer list and expect 2. The same with two points should pass 3 first and 2 afterwards. Beyond that, it should pin choice 3 with one point giving 1, choices 1 and 3 with two points passing through, and supportsCreationType at zero, one, two and three points. Checking that getEffectiveCreationType just before a commit equals the type the session receives guards the two against drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Builds figure primitives from points read from a file. setFileName parses the file at once and
- * stores the points. canCommit requires both a file name and at least one point. The commit
- * adjusts the creation type to the point count and hands the points to the session on the current
- * layer. Deactivation clears the file name and the points.
+ * stores the points. canCommit requires both a file name and at least one point. The creation type
+ * chosen by the user is kept apart from the effective one, which is worked out from the choice and
+ * the point count whenever it is needed. The commit hands the points and the effective type to the
+ * session on the current layer. Deactivation clears the file name and the points.
  */
 namespace com.renvonix.design.client.sketchXYZ {
     using System;
@@ -27,6 +28,25 @@
   /// </summary>
   public string fileName;
         
+  /// <summary>
+  /// Inserts the points without joining them. Suits any number of points.
+  /// </summary>
+  public const int CREATION_INSERT_ONLY = 1;
+        
+  /// <summary>
+  /// Fits a spline to the points. One or two points are too few for it.
+  /// </summary>
+  public const int CREATION_FIT_SPLINE = 2;
+        
+  /// <summary>
+  /// Connects the points with lines. A single point is too few for it.
+  /// </summary>
+  public const int CREATION_CONNECT_LINE = 3;
+        
+  /// <summary>
+  /// The type the user chose. A commit reads it but never changes it; the type the points are
+  /// really built with comes from getEffectiveCreationType.
+  /// </summary>
   public int creationType;
         
   public Sequence filePoints;
@@ -34,9 +54,9 @@
         public SketchFromFileMediator(SketchXYZContext context) : 
                 base(context) {
             this.fileName = null;
-            // The starting creation type is 2. It is not reset on deactivation, so a value chosen
+            // The starting choice is a spline. It is not reset on deactivation, so a value chosen
             // earlier carries over.
-            this.creationType = 2;
+            this.creationType = CREATION_FIT_SPLINE;
             this.filePoints = new com.fenvovio.jgl.Array();
         }
         
@@ -61,22 +81,30 @@
         }
         
         /// <summary>
-        /// The creation type is adjusted to the point count before the call. One point switches it
-        /// to 1, and two points switch the default 2 to 3. Any other count, or an explicitly chosen
-        /// type, passes through unchanged.
+        /// Builds the points with the effective creation type. The chosen type is left alone, so
+        /// the next file is fitted from the user's choice and not from what this file allowed.
         /// </summary>
         public override void commitPendingChanges() {
-            if (this.filePoints.size() == 1) {
-                this.creationType = 1;
-            }
-            else if ((this.filePoints.size() == 2) 
-                        && (this.creationType == 2)) {
-                this.creationType = 3;
-            }
-            this.getSession().newFigurePrimitivesFromPoints(this.filePoints, this.creationType, true, 
+            this.getSession().newFigurePrimitivesFromPoints(this.filePoints, this.getEffectiveCreationType(), true, 
                         false, new EntityHeaderProperties(this.getContext().getCurrentEntityLayerId(), null));
             base.commitPendingChanges();
             this.getSession().printTransactionCount();
+        }
+        
+        /// <summary>
+        /// Fits a creation type to a point count. One point can only be inserted, whatever the type
+        /// is. Two points are too few for a spline and are connected instead. In every other case
+        /// the type is returned as given.
+        /// </summary>
+        private int resolveCreationType(int targetType, int pointCount) {
+            if (pointCount == 1) {
+                return CREATION_INSERT_ONLY;
+            }
+            else if ((pointCount == 2) 
+                        && (targetType == CREATION_FIT_SPLINE)) {
+                return CREATION_CONNECT_LINE;
+            }
+            return targetType;
         }
         
         private void resetMemberData() {
@@ -111,13 +139,32 @@
             return this.filePoints.size();
         }
         
+        /// <summary>
+        /// The type a commit would use for the points read so far. It differs from the chosen type
+        /// only when there are too few points for that choice.
+        /// </summary>
+        public virtual int getEffectiveCreationType() {
+            return this.resolveCreationType(this.creationType, this.filePoints.size());
+        }
+        
+        /// <summary>
+        /// Tells whether the points read so far could be built with the given type as it stands.
+        /// While no points are loaded, no type is ruled out.
+        /// </summary>
+        public virtual bool supportsCreationType(int targetType) {
+            return this.resolveCreationType(targetType, this.filePoints.size()) == targetType;
+        }
+        
+        /// <summary>
+        /// The type the user chose, the same before and after a commit.
+        /// </summary>
         public virtual int getCreationType() {
             return this.creationType;
         }
         
         /// <summary>
-        /// Stores the value without a range check and notes the change. commitPendingChanges may
-        /// still override it for one or two points.
+        /// Stores the value as the chosen type, without a range check, and notes the change. For one
+        /// or two points the effective type may still differ from it.
         /// </summary>
         public virtual void setCreationType(int targetType) {
             this.creationType = targetType;
